The frame reader in the room framing tests copes badly when the client's bytes go wrong. If the connection closes partway through a header or payload, the read never finishes, so a broken client shows up as a stuck test run with no explanation. If the header has no usable length, the failure is a bare index, format or overflow error wrapped in an AggregateException, with the header nowhere in it. A bad frame should fail promptly and directly, saying how far it got or quoting the header. Cover both situations with cases; well-formed frames must read exactly as today.

ReadFrame has two loops, and neither has a way out when the other side stops sending for good. The header loop runs until ReadByte returns a newline, but at the end of a stream ReadByte returns -1, which is never equal to a newline. The loop casts that -1 to a char, appends it and asks again, so the StringBuilder grows until memory or its capacity runs out. The payload loop adds whatever Read returns to its counter, and at the end of a stream Read returns 0, so the counter stands still and the loop spins.

This matters because a closed connection is one of the likeliest ways for a faulty client to misbehave, and this class exists to catch faults in the client's framing. The read runs in a pool task and NextFrame drives the engine loop until that task completes. A task that never completes gives the reader of the test output nothing about the frame. Whether EngineLoop.Until has its own limit still has to be checked, but even if it does, it can only say that time ran out, while the spinning task goes on in the background.

The other gap is the header itself. The length comes from splitting on a space, taking index 1 and parsing it. A header of HELLO alone gives an IndexOutOfRangeException, HELLO x gives a FormatException, and HELLO -1 parses but then fails with an OverflowException when the payload array is created. None of them quotes the whole header, which is the one thing I would want to see. On top of that, NextFrame returns frame.Result, so each arrives inside an AggregateException.

I want the checks inside ReadFrame, because that is where the facts are: the header so far, the bytes read and the bytes promised. A timeout around NextFrame would end the wait, but it would confuse a closed connection with a slow one and could not say where the frame stopped. A read timeout on the socket has the same weakness, and it does not help at all once the stream has ended, since reads then return at once.

For the end of the stream I use EndOfStreamException, which is the standard library's own name for this. In the header loop a negative value throws with the text collected so far. In the payload loop I hold the result of Read in a local, throw when it is 0, and only then advance the counter. For a header that arrives whole but makes no sense I use InvalidDataException, so the two situations stay distinct by type as well as by message. Both live in System.IO, which needs an import.

Take HELLO 17, a newline and then the seven bytes {"room" before the close. Under the present lines the counter reaches 7, every later Read returns 0, and 7 stays below 17 forever. Under the new lines the first zero ends it with "Stream ended after 7 of 17 payload bytes of frame "HELLO 17"." For the header HELLO x, the present result is a FormatException inside an AggregateException; the new one is an InvalidDataException that reads "Frame header "HELLO x" has no usable payload length."

The length check asks for at least two fields, a second field that parses as an int, and a value that is not negative. I deliberately do not insist on exactly two fields. A header with a third field is read today, and the text comparison in the test then shows it in full, so rejecting it here would only move the failure. A length of zero also stays valid: the payload loop is skipped and the frame comes back with an empty payload, as now.

NextFrame has to change too, or the clear message would still sit inside a wrapper. Calling GetAwaiter().GetResult() on the completed task rethrows the reader's own exception and returns the same string on success. The wait before it needs no change, because IsCompleted is also true for a faulted task. An IOException from a connection reset would come through unwrapped in the same way, and it already describes itself.

To test the reader I need streams that end at a chosen byte. ReadFrame and NextFrame only use members that Stream has, so I widen their parameter from NetworkStream to Stream. Existing calls with a NetworkStream still compile, and a MemoryStream follows the same contract of -1 and 0 at its end. That avoids opening a socket pair and arranging a close for every case.

The cases should go through NextFrame, so that they pin the unwrapped exception type as well as the message. Three cover a frame cut short: inside the header, straight after the newline with 0 of 17 bytes, and partway through the payload. Three cover a header with a missing, non-numeric or negative length. Comparing the full message keeps the counts and the quoted header honest. The comment at the top of the file describes what is tested, so it should mention these broken frames as well.

@@ -4,10 +4,12 @@
  * then length bytes of UTF-8 payload; ReadFrame parses what the client sends and Frame builds what
  * the peer sends. The test reads HELLO, sends WELCOME in two writes, then two BCAST frames in one
  * write with its last four bytes held back. The broadcasts then go through a RoomRpc by hand, and
- * a send through the rpc is read back as a frame.
+ * a send through the rpc is read back as a frame. Two smaller tests give the reader frames that
+ * are cut short or whose header has no usable length, and check that it fails and says why.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,25 +39,43 @@
         public void Dispose() { listener.Stop(); }
 
         // Reads one frame on another thread while the loop runs the client's sends.
-        private static string NextFrame(NetworkStream stream)
+        private static string NextFrame(Stream stream)
         {
             // The blocking read runs on a pool thread while the engine loop runs frames, so the
             // client's sends can go out.
             var frame = System.Threading.Tasks.Task.Run(() => ReadFrame(stream));
             EngineLoop.Until(() => frame.IsCompleted);
-            return frame.Result;
+            // GetResult rethrows the reader's own exception; Result would wrap it in an
+            // AggregateException.
+            return frame.GetAwaiter().GetResult();
         }
 
-        private static string ReadFrame(NetworkStream stream)
+        // Takes any Stream, so a test can feed it a broken frame without a socket.
+        private static string ReadFrame(Stream stream)
         {
             var header = new StringBuilder();
             int b;
-            while ((b = stream.ReadByte()) != '\n') header.Append((char)b);
+            while ((b = stream.ReadByte()) != '\n')
+            {
+                // ReadByte gives -1 at the end of the stream, and no newline can follow that.
+                if (b < 0)
+                    throw new EndOfStreamException("Stream ended inside the frame header \"" + header + "\".");
+                header.Append((char)b);
+            }
             // The second header field is the payload length in bytes.
-            int length = int.Parse(header.ToString().Split(' ')[1]);
+            string[] fields = header.ToString().Split(' ');
+            if (fields.Length < 2 || !int.TryParse(fields[1], out int length) || length < 0)
+                throw new InvalidDataException("Frame header \"" + header + "\" has no usable payload length.");
             var payload = new byte[length];
             // Read may return fewer bytes than asked, so it loops until the payload is full.
-            for (int read = 0; read < length; ) read += stream.Read(payload, read, length - read);
+            for (int read = 0; read < length; )
+            {
+                int got = stream.Read(payload, read, length - read);
+                // Zero bytes means the stream has ended, so the payload can never be filled.
+                if (got == 0)
+                    throw new EndOfStreamException("Stream ended after " + read + " of " + length + " payload bytes of frame \"" + header + "\".");
+                read += got;
+            }
             return header + "\n" + Encoding.UTF8.GetString(payload);
         }
 
@@ -72,6 +92,29 @@
             var all = new List<byte>();
             foreach (byte[] part in parts) all.AddRange(part);
             return all.ToArray();
+        }
+
+        // Each text stops where the client would have closed the connection.
+        [Theory]
+        [InlineData("HELLO 17", "Stream ended inside the frame header \"HELLO 17\".")]
+        [InlineData("HELLO 17\n", "Stream ended after 0 of 17 payload bytes of frame \"HELLO 17\".")]
+        [InlineData("HELLO 17\n{\"room\"", "Stream ended after 7 of 17 payload bytes of frame \"HELLO 17\".")]
+        public void FrameCutShortSaysWhereItEnded(string sent, string message)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(sent));
+            var error = Assert.Throws<EndOfStreamException>(() => NextFrame(stream));
+            Assert.Equal(message, error.Message);
+        }
+
+        [Theory]
+        [InlineData("HELLO")]
+        [InlineData("HELLO x")]
+        [InlineData("HELLO -1")]
+        public void HeaderWithoutUsableLengthIsQuoted(string header)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(header + "\n"));
+            var error = Assert.Throws<InvalidDataException>(() => NextFrame(stream));
+            Assert.Equal("Frame header \"" + header + "\" has no usable payload length.", error.Message);
         }
 
         [Fact]
